Upper-layer navigation cells, such as bridge decks and rampart walkways, are written with fixed values. Every one claims a 2 m clearance radius and 20 m of headroom, whatever the real geometry is. As a result, agents routed onto an elevated walkway cannot tell its middle from its open edge, and they cannot see a second deck or floor a few meters overhead. The upper layer should get the same treatment the ground layer already gets: a clearance radius that measures distance to its edges and to tall steps, and headroom measured to the next surface above it.

Each column gets one downward ray from 40 m above the generated terrain height. The hits are split into a ground floor near the terrain and `ceiling0`, the lowest acceptable surface more than 1.8 m above that floor. When `ceiling0` exists, the builder sets `HasLayer1[idx]` and writes a `Layer1` cell at that height. The values in that cell are constants: `CeilingClearance` is 20, `TrueClearanceRadius` is 2, and the flags are `Walkable | Structure`. Pass 2 runs the chamfer transform on `sector.Layer0` only. The comment on the upper-layer write already says the 2 m radius is never refined. That is the gap: the ground layer gets a real distance field and the upper layer does not.

The fixed radius matters most at a bridge's open side. A walkway three cells wide reports 2 in every cell, both at the rim and in the middle. Any consumer that keeps agents where the radius is large enough has nothing to go on. The fixed headroom has the same problem. A second deck sitting 3.5 m above the first still reports 20 m of open sky, because nothing looks past `ceiling0`.

For the radius, the transform itself already does what I want. `ComputeChamferClearance` starts obstacles at 0 and open cells at 8. It then sweeps forward and backward, taking the smallest neighbor radius plus the step cost. `CheckNeighborStep` caps the result at the step cost wherever the floor jumps more than 1.6 m to a neighbor that is not a doorway. The only thing missing for the upper layer is a notion of "there is no surface here". So I give the method an optional presence mask, a nullable `bool[]`. Cells the mask marks absent join the obstacle condition at radius 0. The ground layer passes null and behaves exactly as before. The upper layer passes `sector.HasLayer1`, which pass 1 assigns as a boolean for every cell, so it is probably a plain `bool[]` of the same length as the cell arrays.

I considered writing a separate transform for the upper layer, or reusing the ground field for it. Neither is worth it. A separate transform would duplicate two sweeps that are identical apart from their seed, and the ground field measures the wrong surface. A walkway over open meadow would inherit the meadow's 8. The mask keeps one implementation, and the upper layer then gets the step-height rule for free. If a bridge deck sits next to a rampart 2 m higher, the two are separated by a wall, just as two ground floors at 30 m and 32 m are.

Absent upper cells still hold whatever `Layer1` held from an earlier build, because pass 1 clears only `HasLayer1` and leaves the cell data alone. I checked whether that stale data can leak into the result. Initialization overwrites their radius with 0. In `CheckNeighborStep` a neighbor at radius 0 yields `dist` whichever branch runs. If the stale floor height triggers the wall branch, the result is `min(r, dist)`. Otherwise it is `min(r, 0 + dist)`. A stale `IsDoorway` flag only chooses between those two branches, so it changes nothing. Those cells are also skipped as the current cell, because their radius is 0. The mask is therefore enough, and I don't need to reset stale cells.

A worked case shows the difference. Take a walkway running along z that occupies columns 10 to 12, with columns 9 and 13 absent. The summary says a step costs 1 straight and 1.414 diagonally. In the forward pass, column 10 reads absent column 9 and drops to 1, column 11 reads column 10 and gets 2, and column 12 reads absent column 13 below and to its right and gets 1.414. In the backward pass, column 12 reads absent column 13 and drops to 1, and column 11 stays at 2. The three cells end at 1, 2, 1 instead of 2, 2, 2. A deck six cells wide would reach 3 in its middle cells, so a broad rampart reads as more open than a narrow plank bridge. Today both read 2.

For headroom I add a third loop over the same hits. It runs only when `ceiling0` exists, and it keeps the lowest hit more than 1.8 m above `ceiling0` as `ceiling1`. It applies the same `normal.y < 0.5` and `IsRoof` filters as the other loops, so roofs still never count. I use the 1.8 m threshold because the ground layer already uses it. A thick deck or overlapping planks a few centimeters above the upper floor should not count as a ceiling, just as such hits do not count above the ground floor. I don't need to exclude the floor band explicitly. `ceiling0` lies above terrain + 2.5, because it must sit outside the band, so anything more than 1.8 m above it also lies outside the band. The loop is separate from the overhead loop because the hits arrive in no set order, and `ceiling0` has to be final before anything can be measured against it. That is the same reason the overhead loop is already separate from the floor loop.

For example, take terrain at 31 m, a deck at 34 m, a plank at 34.3 m and a second deck at 37.5 m, all inside the ray's reach. The ground floor stays at 31 and `ceiling0` becomes 34, since 34 is above 32.8 and outside the floor band. The plank at 34.3 does not exceed 35.8, so it is ignored, and `ceiling1` becomes 37.5. The upper cell's `CeilingClearance` becomes 3.5 instead of 20. If nothing lies above 35.8, or if it lies beyond the ray's start at terrain + 40, then `ceiling1` stays `float.MinValue`. The existing open default of 20 still applies, written as the same `ceiling1 > ceiling0` guard that the ground layer uses.

The buffer limit matters here too. `_rayHits` holds 16 hits, so a column stacked with more surfaces than that can miss its upper ceiling. That limit already applies to the ground floor and to `ceiling0` in the same way, so the new loop introduces no new blind spot.

Several comments become false and need mending. The file header says overhead surfaces get "fixed values" and that the second pass builds a field for the ground layer only. The comment on the upper-layer write says the radius is never refined. The summary of `ComputeChamferClearance` needs a sentence on the mask. The obstacle comment in its initialization needs to name absent cells. The upper cell keeps a starting `TrueClearanceRadius` of 2.0, now marked as recomputed in Pass 2, matching how `Layer0` starts at 4.0.

Some things stay as they are. The upper layer's flags stay `Walkable | Structure`. The ground layer's values are untouched, because the null mask leaves its initialization condition exactly as it is. `BuildSector(sector)` keeps its signature, and both graph managers keep calling it as they do now.

One limitation carries over unchanged. The outer ring of each sector is never updated by either sweep. On the upper layer, that means a present border cell keeps 8 and an absent one keeps 0, exactly like ground border cells. A walkway crossing a sector boundary therefore reads as wide open in its border column. Fixing that needs neighbor sectors, which is a separate concern.

The cost is one extra pass over at most 16 hits, only in columns that have an overhead surface, plus one more pair of sweeps over the grid. That is of the same order as the ground field.

A test should build a sector with a walkway three cells wide over open ground and check that its interior columns read 1, 2, 1. It should also check that a wider deck peaks higher. It should place a second deck 3.5 m above the first and expect `CeilingClearance` of 3.5, and place a plank 0.3 m above and expect 20. It should confirm that a column with no overhead surface leaves the ground layer's radius and headroom unchanged. Finally, it should rebuild a sector after removing the walkway and check that the stale upper cells, now absent, do not raise any ground or upper radius.

@@ -3,8 +3,9 @@
  * from above the generated terrain height. It splits the hits into a ground floor near the terrain
  * and the lowest surface overhead, and tags ground cells as water, steep, doorway, fire hazard or
  * breakable wall, using door, wall and fireplace lists gathered once per sector. Overhead surfaces
- * become an upper-layer cell with fixed values. The second pass turns the ground layer into a
- * distance field measuring how far each cell is from an obstacle or a tall step, and the static
+ * become an upper-layer cell whose headroom runs to the next surface well above it. The second
+ * pass turns the ground layer, and then the upper layer, into distance fields measuring how far
+ * each cell is from an obstacle, a tall step or, on the upper layer, an open edge, and the static
  * buffers are shared by every build.
  */
 using System;
@@ -91,6 +92,8 @@
                     // found.
                     float floor0 = terrainY;
                     float ceiling0 = float.MinValue;
+                    // The upper layer's own ceiling follows the same convention.
+                    float ceiling1 = float.MinValue;
                     Vector3 normal0 = Vector3.up;
                     Collider? col0 = null;
 
@@ -136,6 +139,23 @@
                         }
                     }
 
+                    // The upper layer's headroom runs to the lowest surface more than 1.8 m above
+                    // it, judged like the ground layer's ceiling, so a thick deck or stacked
+                    // planks just above the upper floor are not taken for a roof. This waits for
+                    // the final ceiling0, since the hits come in no set order.
+                    if (ceiling0 > float.MinValue)
+                    {
+                        for (int i = 0; i < hitCount; i++)
+                        {
+                            RaycastHit hit = _rayHits[i];
+                            if (hit.normal.y < 0.5f || IsRoof(hit.collider)) continue;
+                            if (hit.point.y > ceiling0 + 1.8f && (ceiling1 == float.MinValue || hit.point.y < ceiling1))
+                            {
+                                ceiling1 = hit.point.y;
+                            }
+                        }
+                    }
+
                     // Write Layer 0
                     NavSurfaceFlags flags = NavSurfaceFlags.Walkable;
                     // Floors more than 1.2 m below the water level count as water and are raised
@@ -212,14 +232,17 @@
                     // Write Layer 1 (Bridge / Rampart surface)
                     if (ceiling0 > float.MinValue)
                     {
-                        // Any overhead surface creates an upper layer at that height. Pass 2
-                        // processes only Layer0, so the upper layer's 2 m radius is never refined.
+                        // Any overhead surface creates an upper layer at that height. Its radius
+                        // is recomputed in Pass 2 over the upper layer alone, where cells without
+                        // an upper surface count as open edges.
                         sector.HasLayer1[idx] = true;
                         sector.Layer1[idx] = new NavCell
                         {
                             FloorY = ceiling0,
-                            CeilingClearance = 20f, // Assumed open clearance above upper layer
-                            TrueClearanceRadius = 2.0f,
+                            // With no surface more than 1.8 m above the upper floor, the open
+                            // default of 20 m applies.
+                            CeilingClearance = (ceiling1 > ceiling0) ? (ceiling1 - ceiling0) : 20f,
+                            TrueClearanceRadius = 2.0f, // recomputed in Pass 2
                             StructuralHp = 0,
                             Flags = NavSurfaceFlags.Walkable | NavSurfaceFlags.Structure
                         };
@@ -228,7 +251,10 @@
             }
 
             // ── Pass 2: 8-Way Chamfer Distance Field (True Clearance Radius) ───────
-            ComputeChamferClearance(sector.Layer0);
+            ComputeChamferClearance(sector.Layer0, null);
+            // The upper layer gets a field of its own. Cells without an upper surface are
+            // obstacles, so walkers on a bridge or rampart keep away from its open sides.
+            ComputeChamferClearance(sector.Layer1, sector.HasLayer1);
         }
 
         /// <summary>
@@ -236,9 +262,10 @@
         /// plus the step cost, 1 straight and 1.414 diagonal, capped at 8. For example, a cell
         /// beside a wall gets 1 and the next cell gets 2. Cells on the sector's outer ring are
         /// never updated and keep their starting value, and cells in neighboring sectors are not
-        /// consulted.
+        /// consulted. When a presence mask is given, cells it marks absent start as obstacles,
+        /// which is how the upper layer treats the open space beside a bridge or rampart.
         /// </summary>
-        private static void ComputeChamferClearance(NavCell[] cells)
+        private static void ComputeChamferClearance(NavCell[] cells, bool[]? present)
         {
             const int res = NavSector.Resolution;
             const float step = NavSector.CellSize;
@@ -251,9 +278,11 @@
                 {
                     int idx = NavSector.GetIndex(lx, lz);
                     ref NavCell cell = ref cells[idx];
-                    // Unwalkable cells, and breakable walls that are not doorways, are obstacles
-                    // at radius 0. Every other cell starts at the 8 m cap.
-                    if (!cell.IsWalkable || (cell.IsDestructible && !cell.IsDoorway))
+                    // Unwalkable cells, breakable walls that are not doorways and, when a mask is
+                    // given, cells the mask marks absent are obstacles at radius 0. Every other
+                    // cell starts at the 8 m cap.
+                    if ((present != null && !present[idx]) ||
+                        !cell.IsWalkable || (cell.IsDestructible && !cell.IsDoorway))
                     {
                         cell.TrueClearanceRadius = 0f;
                     }
